The anchor shape editor is meant to pick one shape, but nothing in its code enforces that. Checking a second button can leave two input grids visible while GetShapeType reports the earlier-tested shape, and unchecking a button leaves its grid on screen. Host code also cannot preselect a shape or learn that the user picked another. Keep at most one shape selected, with buttons, grids and GetShapeType always agreeing. Let hosts call SetShapeType(Type), where null clears the selection and an unsupported type raises ArgumentException, and subscribe to ShapeTypeChanged, raised only when the selection really changes.

The header comment says this control lets the user pick one of four anchor shapes, yet the handlers do not hold to that. Each of the four Checked handlers does the same thing: it calls UpdateShapeGrids and nothing else. The comment on that method states the consequence openly, namely that each button controls only its own grid and more than one grid can be visible if more than one button is checked.

GetShapeType has the matching weakness. Its comment says the first button in the tested order wins, and the header gives that order as tied, straight, L, L-rounded. So the reported shape follows a fixed priority and not what the user did last. With several buttons checked, the answer can be a shape the user has already moved on from.

Take the tied button checked first and then button_L, with nothing else unchecking the first. Today the second Checked event refreshes the grids, both the tied and the L grid are visible, and GetShapeType returns AnchorShapeTied. Under the new lines the second event runs ApplyShapeType(typeof(AnchorShapeL)), which writes false to button_anchorsade, button_anchordüz and button_Lround and true to button_L. Only the L grid remains and GetShapeType returns AnchorShapeL.

Whether that sequence is reachable by mouse depends on the markup. If the four are radio buttons in one group, WPF already unchecks the others; if they are plain toggle buttons, it does not. That still has to be checked, but I prefer the class to guarantee its own rule, because the code that reads the selection lives here. Writing false to a button that is already unchecked raises no event, so the grouped case loses nothing.

The second gap is unchecking. The comment above the handlers says only Checked events refresh the grids and that unchecking alone does not. Suppose button_L is the only checked button and gets unchecked: the L grid stays visible today although no shape is selected and GetShapeType returns null. With a shared Unchecked handler, the same action calls ApplyShapeType(null), all four buttons are false, and the refresh hides every grid.

I considered forcing the button back on, so that some shape is always selected. That would take away a state the class already recognises: the comment at the end of GetShapeType tells callers to handle a null type. Hiding the grids and reporting null respects that contract, so I keep the empty selection legal and merely make the display agree with it.

The third gap concerns the host. SetData stores the anchors and touches no button, so nothing public here selects a shape, and nothing tells the host when the user does. A host can only poll GetShapeType. SetShapeType and ShapeTypeChanged close both directions, and both belong on this control because it alone knows which button stands for which type.

It is tempting to let SetData derive the selection from the anchors themselves. I leave that out. It would need decisions about mixed anchors in one array, and it would alter what existing SetData calls do to the buttons. I know of code in the program that constructs the editor, passes anchors to SetData and reads GetShapeType into a local variable; all three keep their signatures, and SetData keeps its promise to leave the selection alone.

All routes go through one private method, ApplyShapeType. It writes a definite true or false to each button, calls the existing UpdateShapeGrids, and then compares the result with selectedShapeType. I keep UpdateShapeGrids as it is, since each button controlling its own grid is harmless once at most one button is checked. Only its comment needs correcting.

Writing IsChecked from code raises Checked and Unchecked again, so the method needs protection against its own events. The applyingShapeType flag makes nested calls return at once, and a finally block resets it in case something throws while the buttons or grids are being written. Without it, clearing the old button in the middle of the assignments would run the Unchecked handler against a half-written state and could announce an empty selection that nobody made.

The grouped radio case deserves a closer look, because WPF unchecks the previous button while the new one is already checked. The Unchecked handler therefore asks GetShapeType instead of assuming null. Moving from tied to L gives AnchorShapeL there, which is applied and announced; the Checked event that follows applies the same type again, finds it equal to selectedShapeType and raises nothing. The host gets one notification in either arrangement.

The event is raised after the flag is reset and the grids are updated. A subscriber can read GetShapeType and see the new value, and it may call SetShapeType itself without being ignored. The constructor records the initial selection after InitializeComponent, so a button that starts checked in the markup is not mistaken for a change when the host later asks for the same shape.

SetShapeType compares exact types against the four this control offers. For any other non-null type I throw ArgumentException before touching a button, since quietly clearing the selection would make the host believe its shape had been taken over. Null stays a valid argument and clears everything, which lets a host hand back whatever GetShapeType returned.

A test on an STA thread should check two buttons in turn and assert that only the later one is checked and reported, then uncheck it and assert null with every grid hidden. It should call SetShapeType for each of the four types, repeat one of them and confirm that no second ShapeTypeChanged arrives. It should also pass typeof(string), expect the exception, and confirm that the earlier selection survives. Finally, calling SetData between selections should leave the reported type untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of four anchor shapes with toggle buttons and shows the input grid that
- * belongs to each checked button. Every Checked handler calls UpdateShapeGrids. That method reads
- * all four buttons again, so the grids always match the current check states. GetShapeType turns
+ * belongs to the selected shape. Every Checked and Unchecked handler goes through ApplyShapeType.
+ * That method leaves at most one button checked, updates the grids and raises ShapeTypeChanged if
+ * the selection differs from the previous one. SetShapeType selects from code. GetShapeType turns
  * the checked button into a shape type for callers, testing tied, straight, L and L-rounded in
  * that order. SetData only stores the anchors and parent objects and binds nothing, so the visible
  * grid depends only on the buttons.
@@ -43,13 +44,50 @@
         /// May be null, because SetData's parentobjects defaults to null.
         /// </summary>
         object[] ParentObjects;
+        /// <summary>
+        /// The selection as last applied, or null when no shape is selected.
+        /// </summary>
+        Type selectedShapeType;
+        /// <summary>
+        /// True while ApplyShapeType writes the check states, so that the Checked and Unchecked
+        /// events it causes are ignored.
+        /// </summary>
+        bool applyingShapeType;
+        /// <summary>
+        /// Raised after the selected shape has changed. The buttons and grids already match the
+        /// new selection, so a handler can read it with GetShapeType.
+        /// </summary>
+        public event EventHandler ShapeTypeChanged;
         public AnchorShapeEditor()
         {
             InitializeComponent();
+            // A button that starts checked in the markup is not a change to announce later.
+            selectedShapeType = GetShapeType();
+            button_anchorsade.Unchecked += shapeButton_Unchecked;
+            button_anchordüz.Unchecked += shapeButton_Unchecked;
+            button_L.Unchecked += shapeButton_Unchecked;
+            button_Lround.Unchecked += shapeButton_Unchecked;
         }
 
         #region Method
 
+
+        /// <summary>
+        /// Selects the shape as if the user had checked its button. Null clears the selection and
+        /// hides every grid. A type without a button here is rejected and changes nothing.
+        /// </summary>
+        public void SetShapeType(Type shapeType)
+        {
+            if (shapeType != null
+                && shapeType != typeof(AnchorShapeTied)
+                && shapeType != typeof(AnchorShapeStraight)
+                && shapeType != typeof(AnchorShapeL)
+                && shapeType != typeof(AnchorShapeLRounded))
+            {
+                throw new ArgumentException("Unsupported anchor shape type: " + shapeType.FullName, "shapeType");
+            }
+            ApplyShapeType(shapeType);
+        }
 
         /// <summary>
         /// Stores the arrays without copying them and changes no grid or button, so the current
@@ -65,29 +103,74 @@
         #endregion
 
         /// <summary>
-        /// In this class only Checked events call UpdateShapeGrids, so the grids are refreshed when
-        /// some button becomes checked. Unchecking alone does not refresh them here.
+        /// Checking a button selects its shape and clears the other three, so the button checked
+        /// last wins. The same holds for the three handlers below.
         /// </summary>
         private void button_anchorsade_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            UpdateShapeGrids();
+            ApplyShapeType(typeof(AnchorShapeTied));
         }
         private void button_anchordüz_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            UpdateShapeGrids();
+            ApplyShapeType(typeof(AnchorShapeStraight));
         }
         private void button_L_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            UpdateShapeGrids();
+            ApplyShapeType(typeof(AnchorShapeL));
         }
         private void button_Lround_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            UpdateShapeGrids();
+            ApplyShapeType(typeof(AnchorShapeLRounded));
+        }
+        /// <summary>
+        /// Shared by all four buttons. Grouped radio buttons uncheck the old button while the new
+        /// one is already checked, so the remaining selection is read instead of assumed null.
+        /// </summary>
+        private void shapeButton_Unchecked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ApplyShapeType(GetShapeType());
+        }
+
+        /// <summary>
+        /// The single place where the selection changes. Null unchecks all four buttons.
+        /// </summary>
+        void ApplyShapeType(Type shapeType)
+        {
+            if (applyingShapeType)
+            {
+                return;
+            }
+
+            applyingShapeType = true;
+            try
+            {
+                button_anchorsade.IsChecked = shapeType == typeof(AnchorShapeTied);
+                button_anchordüz.IsChecked = shapeType == typeof(AnchorShapeStraight);
+                button_L.IsChecked = shapeType == typeof(AnchorShapeL);
+                button_Lround.IsChecked = shapeType == typeof(AnchorShapeLRounded);
+                UpdateShapeGrids();
+            }
+            finally
+            {
+                applyingShapeType = false;
+            }
+
+            if (shapeType == selectedShapeType)
+            {
+                return;
+            }
+            selectedShapeType = shapeType;
+            // Raised last, so a handler may call SetShapeType itself.
+            var handler = ShapeTypeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #region Method
         /// <summary>
-        /// If several buttons are checked, the first in the tested order wins. For example, with
-        /// both button_L and button_Lround checked, the method returns AnchorShapeL.
+        /// Returns the type of the checked button. If the markup starts with several buttons
+        /// checked, the first in the tested order wins until the next selection clears the others.
         /// </summary>
         public Type GetShapeType()
         {
@@ -107,14 +190,14 @@
             {
                 return typeof(AnchorShapeLRounded);
             }
-            // Reached when no button is checked or all are indeterminate, so callers must handle a
-            // null type.
+            // Reached when no button is checked or all are indeterminate, so callers and
+            // ShapeTypeChanged handlers must handle a null type.
             return null;
         }
 
         /// <summary>
-        /// Each button controls only its own grid, so more than one grid can be visible if more
-        /// than one button is checked.
+        /// Each button controls only its own grid. ApplyShapeType first sets all four buttons to
+        /// true or false with at most one true, so at most one grid is visible afterwards.
         /// </summary>
         void UpdateShapeGrids()
         {
